The login window stays wired to its view model after it has been left, and nothing stops a login from being started twice. If the user switches to the data source chooser or closes the window while a login is still running, a late success still opens the main window, and a late failure still shows a warning tied to a window that is gone. An auto-login that overlaps a click on the login button can also run twice and open two main windows. Once the window is leaving, it should ignore late login results. A login should never be started a second time while one is already running.

Today the window subscribes `OnLoginSucceeded` and `OnLoginFailed` to the view model's `LoginSucceeded` and `LoginFailed` events in the constructor and never unsubscribes. The only guard it has is `_navigatingAway`, and that guard is read in exactly one place: after the 150 ms delay in `Window_Loaded`, before the auto-login fires. It is set in only one place, `DataSourceButton_Click`. Every other path ignores it. `TriggerLogin` calls `_vm.LoginCommand.Execute` unconditionally. The success handler always creates a `MainView`, shows it and closes this window. The failure handler always shows a `MessageBox` owned by `this`.

The first problem is leaving the window while a login is in flight. The view model raises its events from the command, so any login that takes time, such as a database lookup through the repository, probably completes after the user has already clicked the data source button or closed the window. The handlers are still attached, so a success opens a `MainView` next to the freshly opened `DataSourceView`. A failure calls `MessageBox.Show` with a closed window as its owner. At best that produces a stray dialog, and it may well throw. `DataSourceView` always builds a fresh `LoginView` with a new view model, so the old one has nothing left to do.

The second problem is double execution. Suppose auto-login is on and the user presses the login button at about 100 ms, before the delay ends. At 150 ms the window is still visible and `_navigatingAway` is false, so `TriggerLogin` runs a second time. Both executions go to the same command. If both succeed, `OnLoginSucceeded` runs twice and two `MainView` windows appear. The second `Close()` lands on a window that is already closing or closed. Pressing Enter or clicking the button repeatedly has the same effect. Nothing consults `CanExecute` before `Execute`, so a command that reports itself busy is bypassed.

I want one notion of "this window is on its way out", and I want it honoured everywhere. `_navigatingAway` already expresses that, so I widen its meaning rather than add a second flag. It becomes true in three situations: before opening the chooser (as today), on the first login success, and when the window closes by any route. I rewrite the field's doc comment to say so, because the present comment describes only the chooser case and would otherwise become false.

For the closing route I subscribe to `Closed` in the constructor and call a small private helper. The helper sets the flag and detaches both view-model handlers. I prefer `Closed` over putting the logic in `CloseButton_Click`, because the window also closes from `OnLoginSucceeded`, from `DataSourceButton_Click`, and possibly from the system (Alt+F4). `Closed` catches all of them. I attach it through a discard lambda, just as `ApplyRoundedClip` does for `SizeChanged`. That keeps the file's style and avoids new usings for the event-args type. Unsubscribing matters beyond the flag: it stops the view model from keeping the dead window reachable, and it makes a late event a no-op even if the flag logic later changes.

Both handlers get an early return on `_navigatingAway`. `OnLoginSucceeded` also sets the flag before it opens `MainView`, so only the first success navigates. In the racing case above, the second success now returns immediately: one `MainView` opens, and `Close()` runs once. `OnLoginFailed` returns early too, so a failure arriving after the user chose another data source shows nothing. The guard is a plain field check on the UI thread. WPF event handlers and the continuation after `Task.Delay` in `Window_Loaded` both run on the dispatcher, so there is no threading concern.

`TriggerLogin` gets two guards. It does nothing once the window is leaving. That makes the existing check in `Window_Loaded` redundant, but I leave that check alone because it also tests `IsVisible`. It also asks `LoginCommand.CanExecute` with the same password it would pass to `Execute`, and returns if the answer is no. `LoginCommand` is probably an `ICommand` from a relay-command implementation, and many of those report themselves not executable while an asynchronous execution is running, yet do not enforce that inside `Execute`. Checking first is how WPF's own command sources behave, so a button bound to the same command and the code-behind path now agree. I read `PasswordBox.Password` once into a local so both calls see the same value.

I considered disabling the login button during the delay instead. That would only cover the auto-login race, not the late-result problems, and it would duplicate state the command may already track. I also considered cancelling the view model's work when the window closes, but nothing here exposes cancellation, and ignoring the outcome is enough for navigation to be correct.

Edge cases. With auto-login off, the password is still prefilled and no timer runs; nothing changes for a normal single click. If the user closes the window during the 150 ms delay, `IsVisible` was already enough to stop the auto-login, and now the flag covers it as well. If a login fails and the user tries again, the flag is still false, so the retry works as before. Callers construct the window the same way, with a repository and the optional `skipAutoLogin`, so every existing call site is unaffected.

A test should pin down four behaviours. A success raised after `Close()` opens no `MainView`. Two successes raised back to back open exactly one. A failure raised after the data source button is clicked shows no message box. `TriggerLogin` does not call `Execute` when `CanExecute` returns false for the current password.

@@ -16,8 +16,9 @@
 {
     private readonly LoginViewModel _vm;
     /// <summary>
-    /// Set before opening the chooser so a pending auto-login that finishes its delay afterwards
-    /// does not fire.
+    /// Set once this window is on its way out: before opening the chooser, when a login succeeds,
+    /// or when the window closes. A pending auto-login that finishes its delay afterwards does not
+    /// fire, and login results that arrive afterwards are ignored.
     /// </summary>
     private bool _navigatingAway;
 
@@ -30,6 +31,7 @@
         InitializeComponent();
         ApplyRoundedClip(RootContent, 18);
         Loaded += Window_Loaded;
+        Closed += (_, _) => DetachFromViewModel();
     }
 
     private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -50,6 +52,17 @@
 
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 
+    /// <summary>
+    /// Stops this window from reacting to the view model once it is closed, so a login that is still
+    /// running cannot open a second MainView or show a message box over a window that is gone.
+    /// </summary>
+    private void DetachFromViewModel()
+    {
+        _navigatingAway = true;
+        _vm.LoginSucceeded -= OnLoginSucceeded;
+        _vm.LoginFailed    -= OnLoginFailed;
+    }
+
     private void DataSourceButton_Click(object sender, RoutedEventArgs e)
     {
         _navigatingAway = true;
@@ -62,13 +75,24 @@
 
     private void TriggerLogin()
     {
+        // Nothing starts once the window is leaving, and a login the command reports as not
+        // executable (for example one already running) is not started a second time.
+        if (_navigatingAway) return;
+
         // The password goes in as the command parameter since the view model has no binding to the
         // box.
-        _vm.LoginCommand.Execute(PasswordBox.Password);
+        var password = PasswordBox.Password;
+        if (!_vm.LoginCommand.CanExecute(password)) return;
+        _vm.LoginCommand.Execute(password);
     }
 
     private void OnLoginSucceeded()
     {
+        // Only the first success navigates; a second one (e.g. from an auto-login racing a click)
+        // or one arriving after the user left is dropped.
+        if (_navigatingAway) return;
+        _navigatingAway = true;
+
         var window = new MainView();
         window.Show();
         Close();
@@ -76,6 +100,9 @@
 
     private void OnLoginFailed(string message)
     {
+        // A failure that arrives after the window has started leaving has nobody to show it to.
+        if (_navigatingAway) return;
+
         MessageBox.Show(
             this,
             message,
